When a domain view's link cannot be resolved to a source item, its class is looked up only in the immediate base. The source itself is searched in the base and then in every further base. A link whose class lives in an outer base therefore shows no class. The fallback should search the same chain of bases, in the same order, as the source lookup.

The view resolves its `Source` lazily. It takes the link id that `_id_xq` selects from `LinkRoot`, then walks from `Base` through each domain's own `Base` until `FindItem` returns a `StructureItem`. When that walk fails, the `Class` getter falls back to looking the id up as a class. But it calls `((Item)Base).FindClass(...)` on the first base only. The two lookups disagree about where a link's target may live. An item that is missing while its class is defined one or more bases out gets a null `Class`. It still shows the error colour and icon, but loses whatever the class would have supplied to callers that inspect a broken link.

Take a link whose `_link` attribute is "Orders", with no item of that id anywhere and the class "Orders" defined in `Base.Base`. Today `Source` walks both bases and stays null. `Class` asks only `Base`, gets null, and returns null. With the change, `Class` walks `Base` and then `Base.Base` and returns that class. A link whose class sits in `Base` itself gives the same result as today, because `Base` is still asked first.

I make the class fallback loop over the chain exactly as `Source` does, stopping at the first hit. I also move the id selection into one small private `LinkId` property that both getters use. That way the two searches cannot drift apart again in how they read the link. Each getter reads the id once before its loop, instead of running the XQuery on every step of the walk. I keep the cast `((Item)d)` that the present code already applies to `Base`. It should hold for every domain in the chain, since they are all `StorageDomain` values of the same kind, but that is probably so rather than certain.

One edge case changes as a side effect. If `Base` is null, the present `Class` getter dereferences it and throws. The loop simply does not run, and the getter returns null. That matches how `Source` already treats a null base. `LinkId` reads `LinkRoot` without a guard, as both call sites do today. The view built from a source item never reaches either lookup, because `_source` is already set and `Source` returns it before any id is read. The comment above the class lookup changes to describe the shared walk. Nothing in how the item type is reported changes. Other code that only matches on `ItemType.DomainView` is unaffected.

A test should build a chain of two bases, put a class named like the link id only in the outer one, and give the link no resolvable item. `Class` should return that class where it now returns null. A second case puts the class in both bases and checks that the inner one wins. A third gives a null `Base` and expects null rather than an exception.

@@ -49,10 +49,15 @@
             {
                 if (Source != null)
                     return Source.Class;
-                // Without a source, the class is looked up from the base by the link's id.
-                var cls = ((Item)Base).FindClass(LinkRoot.XQuery(_id_xq));
-                if (cls != null)
-                    return cls.Class;
+                // Without a source, the class is looked up by the link's id in the base and then
+                // in each further base, in the same order the source itself is searched.
+                var id = LinkId;
+                for (StorageDomain d = Base; d != null; d = d.Base)
+                {
+                    var cls = ((Item)d).FindClass(id);
+                    if (cls != null)
+                        return cls.Class;
+                }
                 return null;
             }
         }
@@ -126,12 +131,20 @@
                 // StructureItem. A miss leaves _source null, so the walk repeats on the next call.
                 if (_source == null)
                 {
-                    StorageDomain d = Base;
-                 for (d = Base; d != null && _source == null; d = d.Base)
-                    _source = d.FindItem(LinkRoot.XQuery(_id_xq)) as StructureItem;
+                    var id = LinkId;
+                    for (StorageDomain d = Base; d != null && _source == null; d = d.Base)
+                        _source = d.FindItem(id) as StructureItem;
                 }
                 return _source;
             }
+        }
+        /// <summary>
+        /// The link's id as selected by _id_xq. The source lookup and the class fallback both
+        /// search the chain of bases with it.
+        /// </summary>
+        string LinkId
+        {
+            get { return LinkRoot.XQuery(_id_xq); }
         }
         internal override QUALENIXDomain RemoteDomain
         {
